Leaving walk-through mode leaves the house parented under the shared house parent, so the next AR preview no longer follows its image target. Cancelling should return the house to the parent and local pose it had before walking, with an inspector option to keep the current behaviour.

GoToFPS calls transform.SetParent(parentHome), and the comment there says plainly that CancelToFPS does not move it back. CancelToFPS restores the joysticks, VR mode, planes and buttons, and then hides the object, but its transform stays under parentHome. Because SetParent keeps the world pose by default, the local position, rotation and scale are also rewritten for the new parent. When the target is found again, the house probably no longer sits under the tracked target, so the AR preview drifts away from it.

I want GoToFPS to remember the parent, localPosition, localRotation and localScale before it reparents, and CancelToFPS to put them back. The snapshot is taken only while isFPS is still false, before the flag is set. A second GoToFPS call during walking then cannot overwrite the real parent with parentHome. I keep a separate bool that marks the snapshot as valid, because the saved parent can legitimately be null when the object starts at the scene root. Checking for null alone would confuse "root" with "never saved". CancelToFPS restores the pose only when that bool is set, and then clears it, so calling Cancel without a prior GoToFPS leaves the transform as it is. The restore runs before gameObject.SetActive(false), which keeps the order of the existing deactivation.

The new public restoreParentOnCancel field defaults to true because returning the house is the point of the change. A scene that depends on the house staying under parentHome can turn it off in the inspector. The comment at the SetParent call has to change to describe the new behaviour. Callers that build the controller and only toggle btnCancel or fpsMode are not affected.

Take a house whose parent is the target T with local position (0,0,0). Today, after GoToFPS and then CancelToFPS, its parent is parentHome and its local position is whatever keeps its world pose under parentHome. With the change, and the option on, it returns to T at (0,0,0) with its former rotation and scale. A test should check that round trip, and also that Cancel alone leaves the parent as it is.

@@ -79,8 +79,26 @@
             Singleton<ComponentGetter>.Instance.targetHome.CancelPreview();
     }
 
+    // When set, CancelToFPS returns this object to the parent and local pose it had before
+    // GoToFPS moved it under the house parent.
+    public bool restoreParentOnCancel = true;
+
+    Transform originalParent;
+    Vector3 originalLocalPosition;
+    Quaternion originalLocalRotation;
+    Vector3 originalLocalScale;
+    bool hasOriginalPose;
+
     public void GoToFPS()
     {
+        if (!isFPS)
+        {
+            originalParent = transform.parent;
+            originalLocalPosition = transform.localPosition;
+            originalLocalRotation = transform.localRotation;
+            originalLocalScale = transform.localScale;
+            hasOriginalPose = true;
+        }
         isFPS = true;
         gameObject.SetActive(true);
         Singleton<ComponentGetter>.Instance.targetHome.isPreviewMode = false;
@@ -89,7 +107,8 @@
         joystikLook.GetComponent<Image>().enabled = true;
         Singleton<ARController>.Instance.EnableVRMode(true);
         Singleton<ComponentGetter>.Instance.targetHome.CancelPreview();
-        // Moves this object under the cached house parent. CancelToFPS does not move it back.
+        // Moves this object under the cached house parent. CancelToFPS moves it back when
+        // restoreParentOnCancel is set.
         transform.SetParent(parentHome);
         fpsMode.SetActive(true);
         home.SetActive(true);
@@ -116,6 +135,14 @@
         btnCancel.SetActive(false);
         btnWalk.SetActive(true);
         Singleton<ComponentGetter>.Instance.btnPhoto.SetActive(true);
+        if (restoreParentOnCancel && hasOriginalPose)
+        {
+            transform.SetParent(originalParent);
+            transform.localPosition = originalLocalPosition;
+            transform.localRotation = originalLocalRotation;
+            transform.localScale = originalLocalScale;
+            hasOriginalPose = false;
+        }
         // Hides this object itself, so leaving walk-through also removes the house until the next
         // GoToFPS shows it again.
         gameObject.SetActive(false);
